The catalogue tests share one SQLite file and never clean it, yet some checks assume they are the only writers. The check that exactly one dated, unorganized photo is waiting counts every such row, so it breaks whenever the date-range test has already added its February and July photos. The folder read-back takes whatever row comes first. Awkward inputs are also not covered: a photo with no date, folder names containing apostrophes and accents, and malformed statements that must fail without leaving anything behind. Each test should check only its own rows and cover these cases.

Every test in the class goes through `AppData`, so they all write into the same catalogue. xUnit runs the tests of one class one at a time but does not promise an order. So the state a test sees depends on which of its neighbours ran first. The header comment says rows persist across tests, but not every assertion is written with that in mind.

The clearest case is `ANewPhotoRowWaitsToBeOrganized`. It inserts '/src/a.jpg' and then asserts that `Select FileName, Img_Date from LatLongDetails where Organized=0 and Img_Date is not null` returns exactly one row. `ACustomDateViewListsOnlyTheMonthsInsideItsRange` inserts '/src/feb.jpg' and '/src/jul.jpg' into the same table. Those rows also leave Organized at its default and have dates. If the date test runs first, the query returns three rows and the assertion `Assert.Equal(1, ...)` fails, even though nothing is wrong with the catalogue. The fix is to limit the query to the files this test wrote. The count of 1 stays as it is, and the test also asserts which file that one row is. The check keeps its strength and no longer depends on test order.

While in that test, I want to cover the edge case the query exists to handle: a photo with no date. The `Img_Date is not null` clause is there so such a row is skipped, but nothing exercises it. I add a second row, '/src/undated.jpg', with Img_Date NULL, and restrict the query with `FileName in ('/src/a.jpg','/src/undated.jpg')`. Before the fix, with the date test run first, the count is 3. After it, the undated row is filtered out by SQL itself, the count is 1, and `Rows[0]["FileName"]` is '/src/a.jpg'.

The undated row creates a risk of its own. `WorldArea.GetAll` probably reads every dated or undated row to build its year and month views, and I cannot be sure it tolerates a NULL date. A NULL row left behind could break the date-range test for reasons that have nothing to do with what that test checks. So the row is deleted again in a finally block, whether or not the assertions pass. I also assert that the delete affected exactly one row, since `insertDeleteUpdateQuery` returns the affected count, as the first test already relies on. Because tests in the class do not overlap in time, the row never coexists with the date-range test.

`OpeningCreatesTheCatalogueThatQueriesWriteAndRead` reads `rows.Rows[0]` from an unfiltered select on destinationFolder. Today it is the only test writing to that table, so this works by accident. I am about to add tests that write there too, so the read gets a `where folderPath='/home/u/Photos'` filter and an explicit row count of 1. I use a literal in the SQL rather than a parameter because `readerQuery` is only ever called here with a bare string. I would rather not assume it takes parameters.

The first new case is folder names with an apostrophe and accents, such as "L'été 2019". These are ordinary on a photo disk, and a naive string-built statement would cut them at the quote. The insert goes through `@name` and `@path` parameters, exactly as the first test does, and the value is read back with `scalarQuery` using the same `@p` form already in use. The assertion is that the stored name comes back character for character. `scalarQuery` probably returns object; the existing `Assert.Equal("Photos", ...)` already compares a string against it the same way, so the same pattern compiles here.

The second new case is a statement that fails against a table that does exist. `ABadStatementReachesTheCaller` only tries a table that does not exist. I add a theory with three inputs against destinationFolder: an unknown column, an unclosed VALUES list, and a statement missing INTO with an empty VALUES. Each must throw `SQLiteException`, and the number of rows in destinationFolder must be the same before and after. That pins down that a rejected statement does not leave a partial row. I count the rows with `readerQuery(...).Rows.Count` rather than `scalarQuery` with no parameters, again to stay with call shapes the file already uses.

All three statements fail when SQLite prepares them, before anything is written, so the unchanged count follows from SQLite itself and not from any transaction handling in the helper. The original noSuchTable test stays untouched. The theory sits beside it instead of replacing it, so no existing check is dropped.

The header comment currently says only that rows persist. I extend it to say what the tests do about that: each query picks out its own rows by file name or path, and a row that could trip the other tests is removed before its test ends. That keeps the comment true once the tests follow that rule. Nothing outside this class changes; all calls go to `pbmSqliteHelper` methods in shapes already present here, and `Convert` or new imports are not needed.

@@ -2,7 +2,8 @@
  * Tests of pbmSqliteHelper and WorldArea against a real SQLite catalogue. The application-data
  * folder is redirected to a new temp folder once per test run. All the tests in the class share
  * that one catalogue file and never clean it, so rows from one test are still there for the
- * others.
+ * others. Every query therefore picks out the rows its own test wrote, by file name or path,
+ * and a test that leaves a row the others could trip over deletes it again before it ends.
  */
 using System;
 using System.Data;
@@ -44,12 +45,27 @@
             // insert.
             Assert.Equal(1, added);
 
-            DataTable rows = pbmSqliteHelper.readerQuery("select folderName,folderPath from destinationFolder");
+            // Other tests add destination folders too, so only the row written here is read back.
+            DataTable rows = pbmSqliteHelper.readerQuery("select folderName,folderPath from destinationFolder where folderPath='/home/u/Photos'");
+            Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("/home/u/Photos", rows.Rows[0]["folderPath"]);
             Assert.Equal("Photos", pbmSqliteHelper.scalarQuery("select folderName from destinationFolder where folderPath=@p", new SQLiteParameter("@p", "/home/u/Photos")));
             // The catalogue is created as Contoso Labs/Organizer/Organizer.sqlite inside the
             // redirected folder.
             Assert.True(File.Exists(Path.Combine(AppData, "Contoso Labs", "Organizer", "Organizer.sqlite")));
+        }
+
+        [Fact]
+        public void FolderNamesWithQuotesAndAccentsComeBackAsGiven()
+        {
+            Assert.NotNull(AppData);
+            // Folder names such as "L'été 2019" hold an apostrophe and accents. Passed as
+            // parameters they have to come back exactly, not cut at the quote.
+            const string name = "L'été 2019", path = "/home/u/L'été 2019";
+            Assert.Equal(1, pbmSqliteHelper.insertDeleteUpdateQuery(
+                "INSERT INTO destinationFolder (folderName,folderPath) VALUES (@name,@path)",
+                new SQLiteParameter("@name", name), new SQLiteParameter("@path", path)));
+            Assert.Equal(name, pbmSqliteHelper.scalarQuery("select folderName from destinationFolder where folderPath=@p", new SQLiteParameter("@p", path)));
         }
 
         [Fact]
@@ -59,8 +75,21 @@
             // Organized is not given, so the row takes the column's default, and the query below
             // expects that default to be 0.
             pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO LatLongDetails (FileName, Lat,Lon,Img_Date,sourceFolderFullPath) VALUES ('/src/a.jpg','','','2015-09-03','/src')");
-            // OrganizePhotosInDestinationFolder picks up rows with Organized=0 that have a date.
-            Assert.Equal(1, pbmSqliteHelper.readerQuery("Select FileName, Img_Date from LatLongDetails where Organized=0 and Img_Date is not null order by Img_Date").Rows.Count);
+            // A row may also carry no date at all. It must not be picked up.
+            pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO LatLongDetails (FileName, Lat,Lon,Img_Date,sourceFolderFullPath) VALUES ('/src/undated.jpg','','',NULL,'/src')");
+            try
+            {
+                // OrganizePhotosInDestinationFolder picks up rows with Organized=0 that have a date.
+                // Other tests add dated, unorganized rows too, so only this test's two files are looked at.
+                DataTable waiting = pbmSqliteHelper.readerQuery("Select FileName, Img_Date from LatLongDetails where Organized=0 and Img_Date is not null and FileName in ('/src/a.jpg','/src/undated.jpg') order by Img_Date");
+                Assert.Equal(1, waiting.Rows.Count);
+                Assert.Equal("/src/a.jpg", waiting.Rows[0]["FileName"]);
+            }
+            finally
+            {
+                // The undated row is removed again so the date views in the other tests never see it.
+                Assert.Equal(1, pbmSqliteHelper.insertDeleteUpdateQuery("DELETE FROM LatLongDetails WHERE FileName='/src/undated.jpg'"));
+            }
         }
 
         [Fact]
@@ -85,5 +114,19 @@
             // The helper lets the SQLite error propagate to the caller.
             Assert.Throws<SQLiteException>(() => pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO noSuchTable VALUES (1)"));
         }
+
+        [Theory]
+        [InlineData("INSERT INTO destinationFolder (noSuchColumn) VALUES ('x')")]
+        [InlineData("INSERT INTO destinationFolder (folderName,folderPath) VALUES ('x'")]
+        [InlineData("INSERT destinationFolder VALUES")]
+        public void AStatementThatCannotRunChangesNothing(string sql)
+        {
+            Assert.NotNull(AppData);
+            // The table exists but the statement is wrong. The error still reaches the caller,
+            // and no partial row is left behind.
+            int before = pbmSqliteHelper.readerQuery("select folderPath from destinationFolder").Rows.Count;
+            Assert.Throws<SQLiteException>(() => pbmSqliteHelper.insertDeleteUpdateQuery(sql));
+            Assert.Equal(before, pbmSqliteHelper.readerQuery("select folderPath from destinationFolder").Rows.Count);
+        }
     }
 }
